While two points are being measured, pressing the left button in the view, dragging and letting go counts as a pick at the spot where the button comes up. Moving the mouse that way can set a point nobody chose, or throw away a finished measure by starting a new one. Only a real click should pick. A press that wanders off must not pick, even if the mouse returns to where it started before the release. A click with a few pixels of hand tremor must still pick, at the release position as today, and clicks while paused stay ignored.

The command listens to the view's MouseClick and, in View_MouseClick, asks only two things: is it the left button, and is the command not pausing. If both hold, it calls PickAt with the event's coordinates. Nothing there asks whether the mouse travelled between press and release.

That matters because of how Windows Forms defines the event. A control raises MouseClick when the button comes up over the same control it went down on, however far the mouse went in between. A drag across the view that ends inside it therefore arrives as an ordinary click. In a point cloud viewer a left drag is probably how the camera is turned or moved; I still have to check which button the view uses. Even if it uses another, a long stroke with the left button is not a deliberate pick.

The damage follows from the phases that the comment on PickAt describes. The first pick sets the first point, the second completes the measure, and a pick after that starts a new one. A stray pick between the two points finishes the measure against the wrong point, and a stray pick afterwards discards a result the user may still be reading. Turning the cloud to look at the finished segment from another side is exactly when that would happen.

Take a concrete stroke: the button goes down at (100, 100), the mouse moves to (240, 160), and the button comes up there. Today the handler sees a left click at (240, 160) and calls PickAt(240, 160). With a point within PickRadius of that pixel, the phase advances. With the new handlers, View_MouseDown stores (100, 100), the moves mark the press as dragged, and View_MouseClick returns without picking.

Now a normal click with a slightly unsteady hand: down at (100, 100), up at (103, 98). The offsets are 3 and 2, both within the tolerance, so PickAt(103, 98) is called just as it is today. I keep the release pixel and do not switch to the press pixel, because that is what the handler passes now and there is no reason to shift where picks land.

For the tolerance I choose 4 pixels in each direction, as a constant beside PickRadius. SystemInformation.DragSize is the other candidate, but it describes a rectangle centred on the press and is usually 4 pixels wide, which leaves only about two pixels either way. A click dropped for that little tremor would look like a dead button. Four pixels also fits the pick radius of 8: the furthest release that still counts is 4 across and 4 down, under 6 pixels away, so a point pressed dead on stays within reach of the pick.

Comparing only the press and release positions would be simpler, but it misses a stroke that comes back. Someone who swings the view to the side and returns, from (100, 100) to (160, 100) and back to (100, 100), would still get a pick. So the press has to be followed while it lasts, and once it has become a drag it must stay one until the next press. That is why the state sits in a small nested class, LeftPress, with Begin, Follow and a Dragged property that only Begin sets back to false.

Following the moves alone is not quite enough either. Windows merges mouse move messages, so a quick flick can release further out than the last reported move. View_MouseClick therefore passes its own position to Follow before it reads Dragged. It does so before looking at IsPausing too, and a click during a pause is ignored exactly as before.

The button tests in the two new handlers differ on purpose. For MouseDown, e.Button names the single button that went down, so equality with MouseButtons.Left is right, and pressing another button during a left press does not restart the tracking. For MouseMove, e.Button is a combination of all the buttons held, so equality would stop following as soon as a second button joined in. A mask test keeps following the left press in that case.

One case needs a decision: a click whose press the command never saw, because the button was already down when the command started. There is no start position to measure from, so LeftPress treats it as not dragged and the click picks as it does now. Refusing it would be a new way to lose a click without any evidence of a drag. Follow checks this with a flag instead of comparing against (0, 0), which is a valid pixel in the view.

I leave the check out of PickAt itself. The tests call PickAt directly with pixel coordinates and no mouse events at all, and it has to go on treating each call as a pick. Its comment gains a sentence saying that telling a click from a drag is the caller's job, so nobody later assumes it is safe to call from a raw release.

The two extra subscriptions go next to the existing ones in OnStart and are undone in OnExit. If they were left attached, the view would keep the command reachable after it ends. Apart from that, the lifetime of the handlers follows the pattern already there. I pass the coordinates as plain integers, the way PickAt takes them, which keeps the nested class free of any point type.

A test should pin the boundary and the return stroke. An offset of exactly 4 in x or y still picks, and an offset of 5 does not. A stroke that goes out and returns to its start does not pick, and the next clean click after it does, which shows that a new press clears the old drag. A click without a preceding press should pick as well. Raising the view's mouse events in order covers all of these through the handlers, and the direct PickAt calls should give the same texts as before.

@@ -12,6 +12,12 @@
 	public partial class CmdMeasureTwoPoints {
 		/// <summary>Pixels around the click within which a point is picked.</summary>
 		private const int PickRadius = 8;
+		/// <summary>
+		/// Pixels the mouse may stray from the press, in x and in y, for the press still to count
+		/// as a click. Less than PickRadius, so that a point pressed exactly stays within reach.
+		/// </summary>
+		private const int ClickTolerance = 4;
+		private readonly LeftPress _leftPress = new LeftPress();
 		private Point3 _first;
 		private Point3 _second;
 
@@ -23,25 +29,50 @@
 
 		protected override void OnStart() {
 			base.OnStart();
+			View.MouseDown += View_MouseDown;
+			View.MouseMove += View_MouseMove;
 			View.MouseClick += View_MouseClick;
 			View.OverlayPaint += View_OverlayPaint;
 		}
 
 		protected override void OnExit() {
 			base.OnExit();
+			View.MouseDown -= View_MouseDown;
+			View.MouseMove -= View_MouseMove;
 			View.MouseClick -= View_MouseClick;
 			View.OverlayPaint -= View_OverlayPaint;
 		}
 
+		/// <summary>Notes where the left button goes down.</summary>
+		private void View_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				_leftPress.Begin(e.X, e.Y);
+		}
+
+		/// <summary>Follows the mouse while the left button is held, alone or with other buttons.</summary>
+		private void View_MouseMove(object sender, MouseEventArgs e) {
+			if ((e.Button & MouseButtons.Left) != 0)
+				_leftPress.Follow(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Picks at a click of the left button. MouseClick is also raised at the end of a drag that
+		/// is let go over the view; such a drag picks nothing.
+		/// </summary>
 		private void View_MouseClick(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left && !IsPausing)
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The release can lie further out than the last move that was reported.
+			_leftPress.Follow(e.X, e.Y);
+			if (!_leftPress.Dragged && !IsPausing)
 				PickAt(e.X, e.Y);
 		}
 
 		/// <summary>
 		/// Picks the point drawn nearest to the pixel: the first pick (Default phase) sets the first
 		/// point, the second (Alternate) the second point and shows the measure (Extra); a pick
-		/// after that starts a new measure. A click far from every point is ignored.
+		/// after that starts a new measure. A click far from every point is ignored. Every call
+		/// counts as a click: telling a click from a drag is up to the caller.
 		/// </summary>
 		internal void PickAt(int x, int y) {
 			PointRenderer points = AppHub.MainWindow.Points;
@@ -96,6 +127,36 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Measure two points";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The latest press of the left button. It becomes a drag once the mouse strays more than
+		/// ClickTolerance pixels from where the button went down, and stays a drag until the next
+		/// press, even if the mouse comes back before the release.
+		/// </summary>
+		private sealed class LeftPress {
+			/// <summary>False until a press is seen; without one there is nothing to measure from.</summary>
+			private bool _seen;
+			private int _startX;
+			private int _startY;
+
+			/// <summary>Whether the mouse strayed too far for the press to be a click.</summary>
+			internal bool Dragged { get; private set; }
+
+			/// <summary>Starts a new press at the pixel and forgets the one before.</summary>
+			internal void Begin(int x, int y) {
+				_seen = true;
+				_startX = x;
+				_startY = y;
+				Dragged = false;
+			}
+
+			/// <summary>Takes the mouse position during the press or at its release.</summary>
+			internal void Follow(int x, int y) {
+				if (!_seen || Dragged)
+					return;
+				Dragged = Math.Abs(x - _startX) > ClickTolerance || Math.Abs(y - _startY) > ClickTolerance;
+			}
 		}
 
 		/// <summary>
